The flying dino's vertical motion depends on the frame rate. While walking, its up-and-down bobbing changes speed by a fixed amount every frame. While retreating, its climb speed grows every frame and even keeps growing while the game is paused. On slow devices it bobs and climbs too gently, on fast ones too hard, and after a pause it can shoot upward. The flight should follow game time instead. At any frame rate it should look as it does at 60 fps today, and it should not build up speed while paused.

Today the vertical part of the flight is driven by one float, `a`, that acts as a speed. In `walk` it rises or falls by `0.08f * Time.timeScale` every call, depending on which side of `center` the dino is on. The position then moves by `Time.deltaTime * a` up or down. In `retreat` it grows by a flat `0.05f` every call, and the climb is `Time.deltaTime * ((speed + 1.0f) / 3.0f + a)`. The horizontal movement already multiplies by `Time.deltaTime`, so the dino crosses the screen at the same pace everywhere. The vertical speed does not: it is changed per frame, not per second.

The effect is simple to work out. At 60 fps, walking, `a` gains 0.08 sixty times a second, so 4.8 per second. At 30 fps it gains only 2.4, and at 120 fps 9.6. Take a dino that starts going down from above `center` with `a = 0.1`. After one second it is at 4.9 on a 60 fps device, 2.5 at 30 fps and 9.7 at 120 fps, while the displacement per frame is still scaled by `deltaTime`. The swing gets wider and faster as the frame rate rises. Retreat has the same fault: `a` grows by 1.5 per second at 30 fps and 3.0 at 60 fps, so the exit climb steepens faster on fast hardware.

Retreat has a second, worse fault. Its increment ignores `Time.timeScale` completely. With the game paused at timeScale 0, `Time.deltaTime` is 0 and nothing moves, but `retreat` still runs from `Update` and adds 0.05 every frame. Five seconds of pause at 60 fps adds 15 to `a`. On resume the climb speed jumps by 15 units per second and the dino shoots off the top, past the 5.5 line, almost at once. Walking does not have this problem, because there the increment is multiplied by `Time.timeScale`.

The obvious fix is to make `a` an acceleration in units per second and write `a += 4.8f * Time.deltaTime`. That removes the frame-rate dependence of the increment. However, the motion is still integrated with one big step per frame, so a 20 fps device and a 144 fps device trace visibly different curves. The spring also overshoots by a different amount depending on step size. The direction flip, which resets `a` to 0.1 as soon as it drops below zero, also happens at different points. The flip behaviour is the core of how this enemy looks. I would rather keep the existing per-frame rules exactly and run them at a fixed rate.

So the plan is a fixed-step flight simulation. A fixed step of 1/60 s stands for one frame at 60 fps. A clock collects `Time.deltaTime` each call, and the code runs as many whole steps as fit, keeping the remainder for the next frame. Each bobbing step applies the old rule with an increment of 0.08 and moves by `FlightStep * a`. At exactly 60 fps and timeScale 1 this is the same arithmetic as today, so the tuned look stays. `Time.deltaTime` already contains `timeScale`, so the clock advances in game time, and the explicit `* Time.timeScale` goes away.

I check that the timeScale case keeps its meaning. Today at 60 fps with timeScale 0.5, each frame adds 0.04 and moves `a / 120`. Per game second that is 120 frames and a gain of 4.8. With steps, the clock fills by 1/120 per frame, one step runs every second frame, and each step adds 0.08 and moves `a / 60`. Per game second that is 60 steps and again a gain of 4.8. Slow motion behaves as before. At timeScale 0 the clock never fills, no steps run, and `a` stays where it was. That fixes the pause build-up in retreat.

Retreat gets the same treatment. Each step adds 0.05 and climbs by `FlightStep * ((speed + 1.0f) / 3.0f + a)`, in that order, as the present code adds before it translates. Retreat used to add to `a` before its horizontal move. Now the addition happens after the horizontal move, inside the step loop. The horizontal move never reads `a`, so the order does not matter. Both horizontal branches with `Bg.crash2` stay on `Time.deltaTime`, as they are already correct.

The bobbing body moves into a private method that performs one step. `walk` then only moves horizontally, consumes steps, loops over that method, and calls `check("Walk", true)`. The per-step body keeps using `transform.Translate` and reads `transform.position.y` against `center` after each step, exactly as now. I do not collect the offsets into one translate at the end. `Translate` works in local space, while the `center` test uses world y, so reading the position after each step keeps the same semantics if the sprite is ever rotated or flipped. One helper turns the frame's `deltaTime` into a step count, and both `walk` and `retreat` share it.

The clock is shared between walking and retreating, and it only advances when one of them asks for steps. During `atk` frames no time is collected, so the dino does not catch up on bobbing after an attack. That matches today, where attacking frames do not touch `a` in this class. The leftover, always less than one step, may carry from the last walk frame into the first retreat frame. That is at most 1/60 s of motion and invisible. `OnEnable` resets the clock to zero next to `a = 0.1f` and `up = false`, so a pooled dino that is re-enabled starts clean.

Long hitches need a bound. A one-second stall would otherwise run 60 steps in one frame. That is cheap, but 60 `Translate` calls, with direction flips firing along the way, make a teleport that nobody would see as motion. I cap a frame at 30 steps and drop the rest of the clock when the cap is hit. Unity probably clamps `deltaTime` by its maximum delta time setting, commonly a third of a second, which is about 20 steps. In normal play the cap should then never trigger, and it only matters in extreme cases.

One side effect of whole steps is small jitter. At a frame rate near but not exactly 60, most frames run one step and occasionally a frame runs zero or two. At 45 fps the pattern is roughly one, one, two. The vertical position changes in 1/60 s quanta, while the horizontal move stays smooth. At these speeds a 1/60 s quantum of vertical motion is a tiny fraction of a unit. I accept it rather than interpolating, which would need a second copy of the position and would complicate the `center` test.

The comments need updating with the code. The comment on `a` talks about growth "per frame, scaled by timeScale". The flip comment says `a` "rises each frame", and the retreat comment says "each call without timeScale". All three become false and get reworded in terms of flight steps. The constants get short comments saying what one step means and why the cap exists. The 0.1 restart value after a flip stays a literal, as in `OnEnable`.

Nothing visible from outside changes. `walk` and `retreat` stay public with the same signatures. `Flydino2` is used as a regular monster and as a boss through generic spawn helpers, and those calls only need the type, so they keep working. Fields like `speed`, `HP` and the spawn height logic are untouched, and so is the 5.5 exit check in `Update`.

A test should drive `walk` with a fake `deltaTime` and pin down several things. At 1/60 per call, `a` after N calls matches the old per-frame rule. At 1/30 per call, the position after one second of game time equals the 1/60 result. With `deltaTime` 0 over many `retreat` calls, `a` does not change. A single call with a delta of one second runs exactly 30 steps and leaves the clock at zero. A reused instance starts with an empty clock after `OnEnable`.

@@ -6,6 +6,16 @@
     private float a;
     private bool up;
     private float center;
+    // Flight is simulated in fixed steps so the bobbing and the retreat climb follow game time
+    // instead of the frame rate. One step matches one frame at 60 fps.
+    private const float FlightStep = 1.0f / 60.0f;
+    // Upper bound on the steps run in one frame, so a long hitch cannot turn into a teleport.
+    private const int MaxFlightSteps = 30;
+    // Per-step changes of a while bobbing and while retreating.
+    private const float BobAccel = 0.08f;
+    private const float RetreatAccel = 0.05f;
+    // Game time not yet turned into flight steps.
+    private float flightClock;
 
     private void OnEnable()
     {
@@ -33,6 +43,7 @@
         Drop = false;
         up = false;
         a = 0.1f;
+        flightClock = 0f;
 
         Vector3 s;
         s.x = backend.transform.position.x;
@@ -103,22 +114,32 @@
         {
             transform.Translate(Vector3.left * Time.deltaTime * speed);
         }
-        // a acts as a vertical speed. It grows by 0.08 per frame, scaled by timeScale, while
-        // moving toward center and shrinks once past it, so the enemy overshoots and slows like a
-        // spring.
+        // a acts as a vertical speed. Each flight step it grows by BobAccel while moving toward
+        // center and shrinks once past it, so the enemy overshoots and slows like a spring.
+        int steps = ConsumeFlightSteps();
+        for (int i = 0; i < steps; i++)
+        {
+            StepBob();
+        }
+        check("Walk", true);
+    }
+
+    // One fixed flight step of the bobbing motion around center.
+    private void StepBob()
+    {
         if (up)
         {
             if (transform.position.y < center)
             {
-                a += 0.08f * Time.timeScale;
+                a += BobAccel;
             }
             else
             {
-                a -= 0.08f * Time.timeScale;
-            }
-            transform.Translate(Vector3.up * Time.deltaTime * a);
+                a -= BobAccel;
+            }
+            transform.Translate(Vector3.up * FlightStep * a);
             // When the speed drops below 0 the direction flips and restarts at 0.1. For example,
-            // going down from above center, a rises each frame until center is passed, then falls
+            // going down from above center, a rises each step until center is passed, then falls
             // until it turns negative.
             if (a < 0)
             {
@@ -130,35 +151,57 @@
         {
             if (transform.position.y > center)
             {
-                a += 0.08f * Time.timeScale;
+                a += BobAccel;
             }
             else
             {
-                a -= 0.08f * Time.timeScale;
-            }
-            transform.Translate(Vector3.down * Time.deltaTime * a);
+                a -= BobAccel;
+            }
+            transform.Translate(Vector3.down * FlightStep * a);
             if (a < 0)
             {
                 up = true;
                 a = 0.1f;
             }
         }
+    }
+
+    public void retreat()
+    {
+        if (!Bg.crash2)
+        {
+            transform.Translate(Vector3.left * Time.deltaTime * (speed + 1.0f));
+        }
+        else
+        {
+            transform.Translate(Vector3.left * Time.deltaTime * speed);
+        }
+        // Retreat adds RetreatAccel to a on each flight step and climbs at (speed + 1) / 3 + a.
+        int steps = ConsumeFlightSteps();
+        for (int i = 0; i < steps; i++)
+        {
+            a += RetreatAccel;
+            transform.Translate(Vector3.up * FlightStep * ((speed + 1.0f) / 3.0f + a));
+        }
         check("Walk", true);
     }
 
-    public void retreat()
-    {
-        // Retreat adds 0.05 to a on each call without timeScale and climbs at (speed + 1) / 3 + a.
-        a += 0.05f;
-        if (!Bg.crash2)
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * (speed + 1.0f));
-        }
-        else
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * speed);
-        }
-        transform.Translate(Vector3.up * Time.deltaTime * ((speed + 1.0f) / 3.0f + a));
-        check("Walk", true);
+    // Turns the game time of this frame into a whole number of flight steps. Leftover time is
+    // kept for the next frame; time beyond MaxFlightSteps is dropped. Time.deltaTime already
+    // includes timeScale, so no steps run while the game is paused.
+    private int ConsumeFlightSteps()
+    {
+        flightClock += Time.deltaTime;
+        int steps = (int)(flightClock / FlightStep);
+        if (steps > MaxFlightSteps)
+        {
+            steps = MaxFlightSteps;
+            flightClock = 0f;
+        }
+        else
+        {
+            flightClock -= steps * FlightStep;
+        }
+        return steps;
     }
 }
